When the splash logo file is missing or cannot be decoded, the badge area of the splash screen is simply empty, so the card looks broken during startup. Show a simple drawn emblem in the existing accent colours there instead, so the card still looks finished. A logo that loads properly must appear exactly as it does today, and startup must still not fail over a bad image.

BuildLogoPicture always hands back a PictureBox, and its own summary says the box stays empty when no file is found or decoding fails. The catch block says the same for the second case: the badge stays blank while the gradient and title still render. Tolerating a bad image is right for a splash screen, but the result is a hole in the middle of the card. Both failures end at the same return statement with no image set, and nothing there puts anything in its place.

That shared exit is where I want the fallback. Filling the image only if it is still null, just before the return, covers the missing file and the undecodable one with a single statement. Doing it inside the catch would miss the case where there was no path to open, and doing it in both places would duplicate the call. Another option is to paint the emblem on the form's background, but then the painting code would need to know whether a logo had loaded. Giving the PictureBox an ordinary bitmap keeps the decision inside the builder.

The emblem is a ring holding a flat deck and a half-circle arch, drawn with one pen whose brush runs from AccentLeft to AccentRight. I leave text out, so it depends on no font. The bitmap takes BadgeWidth and BadgeHeight as its size, and a new Bitmap starts out transparent, so only the strokes cover what lies behind. One detail matters with the gradient: a linear gradient brush tiles outside its rectangle, and an 8 pixel pen reaches 4 pixels beyond the ring's bounds. If the brush were sized to the ring, the outer left rim would pick up the right-hand colour. Sizing it to the whole bitmap avoids that.

Take a machine where ResolveLogoPath returns null. Today the box comes back with a null Image; with the new lines it comes back holding the emblem. A splashScreen.png that is really a text file throws during decoding, the exception is swallowed as before, and the box again gets the emblem rather than nothing. With a valid file the image is already set by the time the null check runs, so the emblem is never drawn and the loaded logo is kept. In the arch, the 80 pixel box starts 40 pixels above the deck, so a sweep of 180 degrees from 180 goes over the top and lands both feet on the deck line, which extends 15 pixels past each foot.

The program constructs the splash with no arguments and then calls UpdateProgress, and neither is affected. The summary and the catch comment both describe a blank badge, so they have to change too. A test should pin down three cases: no file, an unreadable file and a good file, checking that the first two give a non-null image of the badge's size and that the third keeps the loaded picture.

@@ -171,8 +171,8 @@
     }
 
     /// <summary>
-    /// The PictureBox is always returned, and it stays empty when no file is found or decoding
-    /// fails.
+    /// The PictureBox is always returned, and it shows a drawn emblem when no file is found or
+    /// decoding fails.
     /// </summary>
     private static PictureBox BuildLogoPicture()
     {
@@ -197,11 +197,45 @@
             }
             catch (Exception)
             {
-                // If decoding fails the badge stays blank; the gradient + title still render correctly.
+                // If decoding fails the image stays unset and the drawn emblem below takes its place.
             }
         }
 
+        // Still null when there was no file to open or it could not be decoded.
+        pb.Image ??= DrawFallbackEmblem();
         return pb;
+    }
+
+    /// <summary>
+    /// Draws a ring with an arch and a bridge deck inside it on a transparent, badge-sized bitmap.
+    /// </summary>
+    private static Bitmap DrawFallbackEmblem()
+    {
+        const int strokeWidth = 8;
+        const int ringDiameter = 150;
+        const int archDiameter = 80;
+        const int deckOverhang = 15;
+
+        Bitmap emblem = new(BadgeWidth, BadgeHeight);
+        using Graphics g = Graphics.FromImage(emblem);
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+        // The gradient spans the whole bitmap, because the brush would tile at the ring's outer rim
+        // if it covered only the ring's bounds.
+        using System.Drawing.Drawing2D.LinearGradientBrush brush = new(
+            new Rectangle(0, 0, BadgeWidth, BadgeHeight),
+            AccentLeft,
+            AccentRight,
+            System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+        using Pen pen = new(brush, strokeWidth);
+        g.DrawEllipse(pen, (BadgeWidth - ringDiameter) / 2, (BadgeHeight - ringDiameter) / 2, ringDiameter, ringDiameter);
+
+        // The deck sits a little below the centre, and the arch stands on it.
+        int archLeft = (BadgeWidth - archDiameter) / 2;
+        int deckY = BadgeHeight / 2 + 15;
+        g.DrawArc(pen, archLeft, deckY - archDiameter / 2, archDiameter, archDiameter, 180, 180);
+        g.DrawLine(pen, archLeft - deckOverhang, deckY, archLeft + archDiameter + deckOverhang, deckY);
+        return emblem;
     }
 
     private static string? ResolveLogoPath()
